Pictures that are zoomed, shrunk to a width limit or converted from a WPF image always come back as JPEG at whatever quality the encoder picks by itself. Callers cannot trade file size against detail, although a picture kept in a record and one meant for print have different needs. Let callers of these three operations optionally choose a JPEG quality from 0 to 100. A value outside that range should be rejected with an out-of-range argument error whenever there is a picture to process. Calls that state no quality must behave as they do today, and pictures already within the width limit still come back untouched.

Three methods here end in the same step. Zoom, ImageByteArrayToLimitedByteArray and BitmapImageToByteArray each open a MemoryStream, call Save with ImageFormat.Jpeg and return the bytes. That overload of Save takes a stream and a format and nothing else, so the compression level is whatever the GDI+ encoder chooses. No argument on any of the three signatures lets a caller influence it.

That matters because JPEG quality is the main lever on size once the pixel dimensions are settled. The two shrinking methods already expose maxSize, which shows that size is a concern of this code. The only way to get fewer bytes today is therefore to throw away pixels. A caller who would rather keep the pixels and compress harder, or keep more detail at the same dimensions, has no means to say so.

The callers differ in purpose as well. BitmapImageToByteArray fills _trainingsBereich.Bild and also supplies the athlete picture for an export, while ImageByteArrayToLimitedByteArray feeds both a template's Bild1 and a report line's Picture1. One fixed quality for all of these would be a compromise, so the choice belongs to the call and not to a setting shared by the whole class.

I add an optional last parameter, jpegQuality, to each of the three methods. Its type is a nullable int with null as the default. The existing calls pass one argument, such as BitmapImageToByteArray(_bildImage), and they compile unchanged and receive null. A plain int with 0 as the marker for "no choice" would be wrong, because 0 is a legal quality and the strongest compression a caller can ask for.

For null I keep the very same Save call with ImageFormat.Jpeg. It would be tempting to always pass an explicit number and call it the default, but then I would have to claim to know the encoder's own value, and stored pictures could change if I got it wrong. Keeping the old overload for the null case avoids the question entirely.

For a given quality, GDI+ wants a codec object and a set of encoder parameters. I look the codec up among ImageCodecInfo.GetImageEncoders by comparing FormatID with the Guid of ImageFormat.Jpeg, which does not depend on display names or MIME strings. The quality goes in as a long, since that is the type the quality parameter is defined with. EncoderParameters is disposable, so it sits in a using block.

Since that is more than a one-line Save, repeating it three times would be poor. A private method, BitmapToJpegByteArray, takes the bitmap and the optional quality and returns the bytes. The three local MemoryStream blocks then collapse into one call each. Both branches end with ToArray on the same stream, so the way the bytes are gathered does not change for anyone who leaves the quality out.

The range check needs more care than the encoding. ArgumentOutOfRangeException derives from ArgumentException, and the byte-array methods treat ArgumentException as a sign of a picture that GDI+ cannot handle, returning the input instead. If the check ran beside the Save call, a quality of 101 would silently give back the original bytes. BitmapImageToByteArray is harsher still: its bare catch would swallow the error completely. A typo in a number would then look like a damaged picture.

So the check is a second private method, CheckJpegQuality, called ahead of each try block, where nothing intercepts the exception. I place it after the existing tests for missing input. Null or empty bytes and a null image therefore keep returning null whatever the quality is. The price is that a bad quality goes unnoticed when there is no picture, but the rule that no picture yields null stays simple and free of exceptions.

Clamping would be the other option: turn 150 into 100 and carry on. I decide against it because a value outside 0 to 100 more likely means that the caller has mixed up arguments. In ImageByteArrayToLimitedByteArray the quality follows maxSize, and both are integers, so swapping them is an easy mistake. With the check, passing 60 as maxSize and 1980 as the quality fails loudly; clamping would hand back a 60 pixel wide thumbnail at top quality.

Take Zoom(bytes, 1.5f) as a first example. Under the present lines the new bitmap is saved with ImageFormat.Jpeg and the bytes are returned. Under the new lines jpegQuality is null, CheckJpegQuality lets it pass, and BitmapToJpegByteArray makes the same Save call with the same format. Zoom(bytes, 1.5f, 60) does not compile today; afterwards it sends 60L to the JPEG codec. Zoom(bytes, 1.5f, 101) throws before any decoding starts.

The second example is ImageByteArrayToLimitedByteArray with the default limit of 1980 and a quality of 40. A picture 3000 pixels wide is redrawn and then encoded at 40. A picture 800 pixels wide comes back exactly as it was passed in, and the quality has no say. I keep it that way on purpose: re-encoding a picture that needs no resizing would lose detail for callers who only want a limit. The parameter's description says so plainly, because someone could otherwise expect every result to be recompressed.

BitmapImageToByteArray differs in that it always produces a fresh JPEG, even if the size stays the same, so there the quality applies to every successful result. Failures inside its try still end in null. Only the new range error gets past that, and only when a caller explicitly supplies a bad number, which no call can do today. I also name the 0 to 100 range in each parameter description, so the rule is readable from the call site.

Tests should pin down four things. Leaving the quality out gives the same bytes as a direct Save with ImageFormat.Jpeg on an equal bitmap. On a detailed picture, a quality of 10 gives a shorter array than 90. The values 0 and 100 are accepted, while -1 and 101 throw ArgumentOutOfRangeException from all three methods. Finally, null input with a quality of 101 still returns null, and a picture narrower than the limit comes back as the same array even when a quality is given.

@@ -60,11 +60,19 @@
         /// </summary>
         /// <param name="byteimage"></param>
         /// <param name="zoomFactor"></param>
+        /// <param name="jpegQuality">
+        /// JPEG quality from 0 (smallest) to 100 (best); null leaves the choice to the encoder.
+        /// </param>
         /// <returns>ggf. neu skalierte Grafik als byte Array</returns>
-        public static byte[] Zoom(byte[] byteimage, float zoomFactor)
+        public static byte[] Zoom(byte[] byteimage, float zoomFactor, int? jpegQuality = null)
         {
             if (byteimage == null || byteimage.Length == 0)
                 return null;
+
+            // Checked before the try: the exception is an ArgumentException and would otherwise be
+            // taken for an unreadable picture.
+            CheckJpegQuality(jpegQuality);
+
             try
             {
                 using (MemoryStream stream = new MemoryStream(byteimage))
@@ -88,12 +96,8 @@
                                 graph.DrawImage(imageTo, xvl, yvl, imageWidth, imageHeight);
                             }
 
-                            using (MemoryStream memoryStream = new System.IO.MemoryStream())
-                            {
-                                // The result is always JPEG, whatever the input format was.
-                                newBitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                return memoryStream.ToArray();
-                            }
+                            // The result is always JPEG, whatever the input format was.
+                            return BitmapToJpegByteArray(newBitmap, jpegQuality);
                         }
                     }
                 }
@@ -111,11 +115,18 @@
         /// </summary>
         /// <param name="byteimage"></param>
         /// <param name="maxSize"></param>
+        /// <param name="jpegQuality">
+        /// JPEG quality from 0 (smallest) to 100 (best); null leaves the choice to the encoder.
+        /// Has no effect on an image that is not wider than maxSize, which is returned as it came.
+        /// </param>
         /// <returns></returns>
-        public static byte[] ImageByteArrayToLimitedByteArray(byte[] byteimage, int maxSize = 1980)
+        public static byte[] ImageByteArrayToLimitedByteArray(byte[] byteimage, int maxSize = 1980, int? jpegQuality = null)
         {
             if (byteimage == null || byteimage.Length == 0)
                 return null;
+
+            // Before the try for the same reason as in Zoom.
+            CheckJpegQuality(jpegQuality);
 
             try
             {
@@ -139,11 +150,7 @@
                                     graph.Clear(System.Drawing.Color.White);
                                     graph.DrawImage(imageTo, 0, 0, newWidth, newHeight);
                                 }
-                                using (MemoryStream jpgstream = new System.IO.MemoryStream())
-                                {
-                                    newBitmap.Save(jpgstream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                    return jpgstream.ToArray();
-                                }
+                                return BitmapToJpegByteArray(newBitmap, jpegQuality);
                             }
                         }
                         // wie immer alles so wie es ist
@@ -164,11 +171,18 @@
         /// </summary>
         /// <param name="image"></param>
         /// <param name="maxSize"></param>
+        /// <param name="jpegQuality">
+        /// JPEG quality from 0 (smallest) to 100 (best); null leaves the choice to the encoder.
+        /// Applies to every result, because the image is always encoded anew.
+        /// </param>
         /// <returns></returns>
-        public static byte[] BitmapImageToByteArray(BitmapImage image, int maxSize = 1980)
+        public static byte[] BitmapImageToByteArray(BitmapImage image, int maxSize = 1980, int? jpegQuality = null)
         {
             if (image == null)
                 return null;
+
+            // Before the try, whose catch would turn the exception into a null result.
+            CheckJpegQuality(jpegQuality);
 
             byte[] byteArrayOut = null;
             try
@@ -224,12 +238,7 @@
                 // encoded as JPEG.
                 using (Bitmap newImage = new Bitmap(sourceImage, newWidth, newHeight))
                 {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        newImage.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                        byteArrayOut = ms.ToArray();
-                    }
+                    byteArrayOut = BitmapToJpegByteArray(newImage, jpegQuality);
                 }
             }
             catch
@@ -240,6 +249,52 @@
             }
 
             return byteArrayOut;
+        }
+
+        /// <summary>
+        /// Rejects a JPEG quality outside 0 to 100; null stands for "no choice" and is accepted.
+        /// </summary>
+        /// <param name="jpegQuality"></param>
+        private static void CheckJpegQuality(int? jpegQuality)
+        {
+            if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality.Value,
+                    "The JPEG quality must lie between 0 and 100.");
+            }
+        }
+
+        /// <summary>
+        /// Encodes a bitmap as JPEG. Without a quality the encoder's own default applies; with one,
+        /// the JPEG codec is looked up and receives the value as its quality parameter.
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="jpegQuality">0 to 100, or null for the encoder's default</param>
+        /// <returns></returns>
+        private static byte[] BitmapToJpegByteArray(Bitmap bitmap, int? jpegQuality)
+        {
+            using (MemoryStream jpgstream = new MemoryStream())
+            {
+                if (jpegQuality.HasValue)
+                {
+                    System.Drawing.Imaging.ImageCodecInfo jpegCodec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                        .First(codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+
+                    using (var encoderParameters = new System.Drawing.Imaging.EncoderParameters(1))
+                    {
+                        // The quality parameter is defined as a long, hence the cast.
+                        encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                            System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                        bitmap.Save(jpgstream, jpegCodec, encoderParameters);
+                    }
+                }
+                else
+                {
+                    bitmap.Save(jpgstream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+
+                return jpgstream.ToArray();
+            }
         }
 
         /// <summary>
